Grids that page their data cannot be made responsive today: the helper that moves a grid's header and footer into their table sections ignores the pager rows, which breaks the required section order. Paged grids should work with it too, while unpaged grids render as now.

ResponsiveGridView assigns a section to two rows only: HeaderRow goes to TableHeader and FooterRow to TableFooter. A GridView with paging on can also have a TopPagerRow above the header and a BottomPagerRow below the footer. Nobody assigns those here, so they keep the default, TableBody. Once a table uses sections, Web Forms requires its rows to come in the order header, body, footer and raises an HttpException while rendering if they do not.

Take a grid with 25 records and a page size of 10. Under the present lines its rows run body (top pager), header, body, footer, body (bottom pager), which is out of order at the second row already. With the pagers included, the same grid gives header, header, body, footer, footer, which is valid. A grid without paging has null for both pager rows, so it still gets header, body, footer exactly as today.

I put the pagers in the sections they sit next to, because their position in the table leaves no other valid choice: a row above the header can only be in the header section, and one below the footer only in the footer section. Making this an optional argument would merely let a page ask for the arrangement that fails, so the signature stays as it is. Four rows now need the same null test, so a small private helper, SetTableSection, does the test and the assignment. The comment on ResponsiveGridView has to mention the pagers as well.

A visible top pager does end up in thead together with the column headings. A script that reads its labels from the first thead row may need checking on such pages; a pager at the bottom avoids the question. A test should render a grid with several pages, with the pager at the top, the bottom and both, and expect no exception; it should also confirm that an unpaged grid, and one with no header or footer row, still pass.

@@ -83,10 +83,14 @@
         public bool IsWeb2 => GetType().BaseType.Assembly.GetName().Name.EndsWith("2");
 
         // Puts the grid's header row in <thead> and footer in <tfoot>, as responsive table scripts need.
+        // The pager rows of a paged grid go along with them: the sections must come in the order header,
+        // body, footer, and the pagers stand above the header and below the footer.
         protected void ResponsiveGridView(System.Web.UI.WebControls.GridView gv)
         {
-            if (gv.HeaderRow != null) gv.HeaderRow.TableSection = System.Web.UI.WebControls.TableRowSection.TableHeader;
-            if (gv.FooterRow != null) gv.FooterRow.TableSection = System.Web.UI.WebControls.TableRowSection.TableFooter;
+            SetTableSection(gv.TopPagerRow, System.Web.UI.WebControls.TableRowSection.TableHeader);
+            SetTableSection(gv.HeaderRow, System.Web.UI.WebControls.TableRowSection.TableHeader);
+            SetTableSection(gv.FooterRow, System.Web.UI.WebControls.TableRowSection.TableFooter);
+            SetTableSection(gv.BottomPagerRow, System.Web.UI.WebControls.TableRowSection.TableFooter);
         }
 
         protected RequestUtil RequestKeys = new RequestUtil();
@@ -137,6 +141,12 @@
             return FindControl(this, c => c is Controls.BaseSiteMapBar);
         }
 
+        // The grid has null for a row it did not create (no paging, no header); such a row is skipped.
+        private static void SetTableSection(System.Web.UI.WebControls.TableRow row, System.Web.UI.WebControls.TableRowSection section)
+        {
+            if (row != null) row.TableSection = section;
+        }
+
         private static Control FindControl(Control parent, Func<Control, bool> match)
         {
             foreach (Control c in parent.Controls)
